A skill's direct and indirect damage checks follow effect sequences only one level down. If a step has its own sequence and the damage sits there, the skill is reported as harmless, which misleads whatever asks, the battle UI included. Both checks should find damage at any depth, from the caster effect and the listed effects alike. They must still answer when sequences or triggered skills loop back on themselves, and an empty step should be passed over. Repeated checks should stay cheap: resolved steps may be held until the skill's caches are cleared, as its effect lists already are.

The two damage queries answer a simple question, whether this skill can hurt someone directly or indirectly, but they answer it by looking at a fixed shape. doesDirectDamage tests the caster effect and each entry in its staticSequence, then each listed effect and each entry in that effect's staticSequence. There it stops. The comment in the getter admits as much: nesting deeper than one sequence level is not examined.

Nothing in the data model suggests that one level is special. A step in a staticSequence is itself an effect, and it exposes the same doesDirectDamage and staticSequence members as the effect above it. So a designer can chain a buff into a delay into a hit, and the hit is invisible to the skill. The battle UI branches on doesIndirectDamage, so a wrong false there is something a player can probably see.

Take a skill whose only listed effect is A, where A's sequence holds B, B's sequence holds C, and only C does direct damage. Today the caster branch is skipped because there is no caster effect, then the Any over staticEffects tests A and gets false, tests B through A's sequence and gets false, and the property returns false. C is never read. With a full walk the list becomes A, B, C, the third test succeeds and the property returns true.

doesIndirectDamage has the same limit and is also written out by hand. It tests the caster's sequence with Any and then loops over the very same sequence again, testing the same flag, before repeating the pattern for the listed effects. Adding another nested loop to each getter would only move the limit from one level to two, and would leave two copies to keep in step. I want one place that decides which effects count, with each getter reduced to the flag it cares about.

The obvious candidate for that place is FindAllPossibleStaticEffects, since its name promises everything. I don't want to lean on it. It delegates the expansion to the effects, and what an effect includes there goes further than sequences: an effect that triggers a skill adds that skill's possibilities as well. Its idea of possible may be broader than what the damage queries should count, and I would still have to check how it behaves on loops. A private walk over staticSequence keeps the queries on the relation they already use.

So I add a private staticEffectWalk: the caster effect first, then the listed effects in order, each followed immediately by its sequence, depth first. AddToWalk does the recursion. Since both queries only ask whether any effect matches, the order cannot alter a result; I keep it close to today's because it is the least surprising to read in a debugger.

Following sequences to any depth introduces a risk the fixed shape never had. If A's sequence holds B and B's sequence holds A, and neither does damage, today's code tests A and B and returns false. A naive recursion would never finish. The walk therefore carries a HashSet of effects already visited and turns back when Add reports a repeat. For that pair the list is A, B and the answer is still false. The set compares effects with their own equality; the ids probably resolve to shared records, so a repeat is recognised as the same effect.

There is a second kind of loop which that set cannot see. An effect that triggers a skill answers doesDirectDamage by asking that skill. If C, two levels down, triggers the very skill being queried, then reaching C now leads back into the same getter, where today C is simply not reached. So each query holds a flag while it is running, and a nested call on the same instance returns false. That false is safe: the outer call is still going through all of the skill's own effects, so anything the nested call would have found is found there.

The flag has to be released even if an effect throws while being tested, otherwise one bad record would leave the skill answering false for the rest of the session. Hence the try and finally. I keep separate flags for direct and indirect damage, so that a query of one kind made while the other is running still gets a real answer. Plain instance fields are enough as long as these properties are read from one thread, which is probably the case for UI and battle code here.

I cache the walked list but deliberately not the boolean. The list depends only on which effects are linked to which. The boolean may have been worked out while another skill further up was mid-query and returning a provisional false, and storing that in the inner skill would make a temporary answer permanent. Caching the list keeps repeated reads to a single pass over a small list, while the flags themselves are asked for afresh every time.

A cache needs honest invalidation, and there are three places for it. ClearCache drops the walk with the other fields. CacheStaticEffects is public and replaces the listed effects, so it must drop the walk too, or a caller that refreshes them would get damage answers for the old ones. The third is staticCasterEffect: a missing record leaves its field null and the lookup is repeated on the next read, so a caster effect can turn up after the walk was built. When the lookup succeeds I drop the walk, and the walk getter reads both sources before it tests its own cache. I drop it only on success, because otherwise a skill with a missing caster record would rebuild its walk on every read.

One timing difference follows. Today the queries read staticSequence each time, so a changed sequence shows at once; afterwards it shows once the skill's caches are cleared. _staticEffectsWithSequences already sits among the fields ClearCache resets, so this is the lifetime that callers of this class already deal with. The summary on ClearCache speaks of three caches, which stops being true, so I word it without a count.

Building the whole list up front also means sequences are read even when the first effect would have settled the question. A null step would make today's lambda throw if it were reached; with an eager walk it could throw in cases that now return early. I let AddToWalk ignore null, which also covers a skill without a caster effect and spares the walk getter a separate branch. An effect's staticSequence itself is used unguarded today, and I keep relying on it being a real list.

Tests should pin the three-level chain for both properties, once through effect1 and once through casterEffect1, and a chain with no damage that stays false. Two effects whose sequences point at each other should return false rather than hang, and return true once either does damage. A skill whose deep step triggers the skill itself should answer, and answer the same on a second read, which proves the flag is released. Finally, calling CacheStaticEffects after changing effect1 should make the damage answer follow the new effect.

@@ -2,7 +2,8 @@
  * Holds static skill rows and resolves their effect ids into GSEffect records on demand. A static
  * index groups the row ids that share a skillID; it is rebuilt after OnClearStaticCache. Each
  * instance lazily caches its effect lists until ClearCache. The damage queries walk the caster
- * effect and the listed effects, together with their sequences.
+ * effect and the listed effects, following their sequences to any depth, and still give an answer
+ * when sequences or triggered skills loop back on themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
 	private GSEffect _staticCasterEffect = null;
 	[JsonIgnore]
 	private List<GSEffect> _staticEffectsWithSequences = null;
+
+	// Every effect the damage queries examine. See staticEffectWalk.
+	[JsonIgnore]
+	private List<GSEffect> _staticEffectWalk = null;
+
+	// Set while the matching damage query runs on this instance, so that an effect which triggers
+	// this same skill cannot send the query round in circles.
+	[JsonIgnore]
+	private bool _checkingDirectDamage = false;
+	[JsonIgnore]
+	private bool _checkingIndirectDamage = false;
     
     #region BySkillID
 
@@ -113,6 +125,8 @@
         // record. The list can therefore be shorter; it keeps the order effect1, effect2, effect3.
         int capacity = (effect1 == null ? 0 : 1) + (effect2 == null ? 0 : 1) + (effect3 == null ? 0 : 1);
         _staticEffects = new List<GSEffect>(capacity);
+        // The walk was built from the previous list.
+        _staticEffectWalk = null;
         if (!Str.IsEmpty(effect1))
         {
             GSEffect result = GSStaticData<GSEffect>.ByID(effect1);
@@ -155,6 +169,9 @@
         {
             if (_staticCasterEffect == null && !Str.IsEmpty (casterEffect1)) {
 				_staticCasterEffect = GSStaticData<GSEffect>.ByID(casterEffect1);
+				// A walk built while the record was missing lacks the caster effect.
+				if (_staticCasterEffect != null)
+					_staticEffectWalk = null;
 			}
 			return _staticCasterEffect;
         }
@@ -191,21 +208,74 @@
 
     #region useful functions
 
+    /// <summary>
+    /// The caster effect and then the listed effects, each followed by the steps of its sequence,
+    /// depth first. Every effect appears once, however many sequences lead to it. It is cached
+    /// until ClearCache, or until the caster effect or the listed effects are resolved again.
+    /// </summary>
+    [JsonIgnore]
+    private List<GSEffect> staticEffectWalk
+    {
+        get
+        {
+            // Read both sources before testing the cache: resolving either one drops an old walk.
+            GSEffect caster = staticCasterEffect;
+            List<GSEffect> listed = staticEffects;
+
+            if (_staticEffectWalk == null)
+            {
+                List<GSEffect> walk = new List<GSEffect>();
+                HashSet<GSEffect> seen = new HashSet<GSEffect>();
+
+                AddToWalk(caster, walk, seen);
+                for (int i = 0; i < listed.Count; ++i)
+                {
+                    AddToWalk(listed[i], walk, seen);
+                }
+                _staticEffectWalk = walk;
+            }
+            return _staticEffectWalk;
+        }
+    }
+
+    /// <summary>
+    /// Adds the effect and everything its sequence leads to. A null effect is ignored, and one that
+    /// was already seen is not entered again, which ends sequences that loop.
+    /// </summary>
+    private static void AddToWalk(GSEffect effect, List<GSEffect> walk, HashSet<GSEffect> seen)
+    {
+        if (effect == null || !seen.Add(effect))
+            return;
+
+        walk.Add(effect);
+        for (int i = 0; i < effect.staticSequence.Count; ++i)
+        {
+            AddToWalk(effect.staticSequence[i], walk, seen);
+        }
+    }
+
     [JsonIgnore]
 	public bool doesDirectDamage
     {
         get
         {
-            // True if the caster effect, any step of its sequence, any listed effect or any step
-            // of that effect's sequence does direct damage. Nesting deeper than one sequence level
-            // is not examined.
-            if (staticCasterEffect != null) {
-				
-				if (staticCasterEffect.doesDirectDamage || staticCasterEffect.staticSequence.Any(y => y.doesDirectDamage)) {
-					return true;
-				}
-			}
-			return staticEffects.Any( x => x.doesDirectDamage || x.staticSequence.Any( y => y.doesDirectDamage));
+            // True if any effect in the walk does direct damage. An effect may ask the skill it
+            // triggers, which can lead back here. The outer call is still examining all of this
+            // skill's effects, so the nested one can answer false without hiding anything.
+            if (_checkingDirectDamage)
+                return false;
+
+            _checkingDirectDamage = true;
+            try
+            {
+                // The result is not cached, as it may be provisional while another skill's query
+                // is still running.
+                return staticEffectWalk.Any(x => x.doesDirectDamage);
+            }
+            finally
+            {
+                _checkingDirectDamage = false;
+            }
 		}
 	}
 
@@ -214,28 +284,20 @@
     {
         get
         {
-			// Checks the same one level of sequences as doesDirectDamage, for indirect damage.
-			if (staticCasterEffect != null) {
-				
-				if (staticCasterEffect.doesIndirectDamage || staticCasterEffect.staticSequence.Any(y => y.doesIndirectDamage)) {
-					return true;
-				}
-			    for (int s = 0; s < staticCasterEffect.staticSequence.Count; ++s) {
-					if (staticCasterEffect.staticSequence [s].doesIndirectDamage)
-						return true;
-				}
-			}
-			for (int x = 0; x < staticEffects.Count; x++) {
-				if (staticEffects [x].doesIndirectDamage) {
-					return true;
-				}
-				for (int s = 0; s < staticEffects [x].staticSequence.Count; ++s) {
-					if (staticEffects [x].staticSequence [s].doesIndirectDamage)
-						return true;
-				}
-			}
-
-			return false;
+            // Examines the same walk as doesDirectDamage, with the same protection against
+            // triggered skills that lead back here.
+            if (_checkingIndirectDamage)
+                return false;
+
+            _checkingIndirectDamage = true;
+            try
+            {
+                return staticEffectWalk.Any(x => x.doesIndirectDamage);
+            }
+            finally
+            {
+                _checkingIndirectDamage = false;
+            }
         }
     }
 
@@ -283,10 +345,12 @@
     }
 
     /// <summary>
-    /// Clears the three per-instance caches, so the next read resolves the effect ids again.
+    /// Clears the per-instance caches, so the next read resolves the effect ids again and the next
+    /// damage query follows the sequences again.
     /// </summary>
     public virtual void ClearCache()
     {
+        _staticEffectWalk = null;
         _staticEffects = null;
         _staticCasterEffect = null;
         _staticEffectsWithSequences = null;
